When a simple type rejects a value or cannot read a piece of XML text, the error says too little to find the culprit. A failed conversion does not name the schema type, the offending text or, for a list, which item was bad. Validation errors never name the schema type, give the required array length but not the actual one, and do not locate the failing array item. Please make these messages carry that information, with long text shortened. Callers must keep getting the same kinds of exception, in the same situations, with the original error still reachable.

DomSimpleType is where text from a document becomes a .NET value and where a value is checked before it is accepted, so it is the natural place for bad data to surface. It also knows everything a useful error needs: the name of the type, the kind of value, the text and the position within a list. Today almost none of that reaches the person who reads the exception.

On the conversion side, the list branch passes each item straight to ConvertScalar, and the scalar branch returns ConvertScalar's result directly. Nothing around either call adds context, so a parsing failure leaves with only the text the framework gave it. That text generally speaks of a badly formed string or a value out of range. It cannot know that the string was the third item of a list, or which schema type was being read.

Validate is a little better but still thin. A value of the wrong .NET class is reported with two .NET names, and a wrong length is reported as the required length alone. Facet failures come directly from m_validator.Validate, and the foreach over the items keeps no position. A rejected item in a list of two hundred is therefore reported without saying where it sits.

Take a list of Int32 items in a type named Sizes in namespace urn:a, with the text "10 20 x1". At present the third item makes ConvertScalar throw, and the message has no idea of the type or the position. With the new lines the same FormatException type arrives reading "Text 'x1' at index 2 is not a valid Int32 for type urn:a:Sizes", and the framework's own exception hangs below it as InnerException. The index counts from zero, which matches how the resulting array would be addressed.

For validation, take a Single array type named Vec in urn:a with a fixed length of 3, given a float array of two items. The present message is "Array length must be 3", which leaves the reader to guess what was supplied. The new one is "Array length must be 3 but is 2 for type urn:a:Vec". An int offered to a scalar Single type called Scale goes from "Value of type Int32 is not a Single" to the same sentence followed by ", required by type urn:a:Scale". I keep the opening words of both messages, since they were accurate and only incomplete.

The exception types matter more than the wording. Attribute and element metadata convert their fixed and default values through this class, and DomObject validates values through it, so some code further up probably catches by type. I therefore catch FormatException and OverflowException separately and throw the same type again, rather than folding both into one new exception. A single wrapper type would be shorter, but an existing handler for overflow would silently stop matching. Anything else passes through exactly as it does now.

For facets I catch only InvalidOperationException, because that is what the summary of Validate promises. The validators probably throw it, but that still has to be checked in their own code. If one throws something else, it goes out unaltered, so the worst case is the present message and not a changed contract. The new text ends with the validator's own message, since only the validator knows whether a bound or an enumeration was broken.

An alternative would be to let each caller wrap these calls and add its own context. Callers know the attribute or element name, which would indeed be useful, but they do not know which item of a list failed, because splitting the text and walking the array both happen here. Doing it once in this class also covers every caller at the same time. Nothing prevents a caller from adding the attribute name on top later.

The type name needs some care. The constructor hands the qualified name to the base class, and I keep a reference here too, so that the messages do not lean on how the base exposes it. A type declared inline in a schema may well have a null or empty name, so the description falls back to the kind of value, for example "unnamed Int32 type". Failing with a null reference while composing an error would be worse than the terse message it replaces.

The quoted text has its own edge cases. A string attribute can hold a whole paragraph, so anything beyond 80 characters is cut and followed by three dots; exactly 80 characters are shown whole. For a facet failure the value goes through the public Convert(object), which returns an empty string for null. A null inside a string array therefore appears as '' and cannot break the message. Values outside an array use an index of -1, which drops the position from the sentence altogether.

Successful input should behave as before. Items are still converted and validated in the same order and the first failure still wins, since the facet loop only gains a counter. The messages are composed solely inside the catch blocks or on the throwing paths, so valid data pays for no string building. The Uri branch of Convert constructs its DomUri directly and I leave it that way, because how that class treats odd text is its own matter.

Tests should pin the exception type first and the content second. I would cover a list with a bad third item, checking for the text, index 2, the type name and a non-null InnerException, and a number too large for its type, checking that OverflowException still comes out. On the validation side I want a wrong length, a wrong .NET class, and a facet failure both in an array and on a scalar, where the scalar message must have no index. A type with no name and a text of 81 characters complete the set.

@@ -31,6 +31,7 @@
         public DomSimpleType(XmlQualifiedName name, IEnumerable<XmlNode> annotation, SimpleType typeEnum, int length, DomValueValidator validator)
             : base(name, annotation)
         {
+            m_qualifiedName = name;
             m_typeEnum = typeEnum;
             m_length = length;
             m_validator = validator;
@@ -93,19 +94,24 @@
             if (value == null)
                 return;
             if (!m_type.IsInstanceOfType(value))
-                throw new InvalidOperationException("Value of type " + value.GetType().Name + " is not a " + m_type.Name);
+                throw new InvalidOperationException(
+                    "Value of type " + value.GetType().Name + " is not a " + m_type.Name + ", required by " + DescribeType());
             Array array = value as Array;
             if (array != null)
             {
                 if (m_length != int.MaxValue && array.Length != m_length)
-                    throw new InvalidOperationException("Array length must be " + m_length);
+                    throw new InvalidOperationException(
+                        "Array length must be " + m_length + " but is " + array.Length + " for " + DescribeType());
                 if (m_validator != null)
+                {
+                    int index = 0;
                     foreach (object item in array)
-                        m_validator.Validate(item);
+                        ValidateFacets(item, index++);
+                }
             }
             else if (m_validator != null)
             {
-                m_validator.Validate(value);
+                ValidateFacets(value, -1);
             }
         }
 
@@ -141,7 +147,9 @@
             return value;
         }
 
-        /// <summary>Converts the XML text form into a value of this type</summary>
+        /// <summary>Converts the XML text form into a value of this type. A number or date that cannot be
+        /// read raises a FormatException or OverflowException that tells the text, its index in a list
+        /// and this type.</summary>
         public object Convert(string text)
         {
             if (text == null)
@@ -152,12 +160,12 @@
                 Type elementType = m_type.GetElementType();
                 Array array = Array.CreateInstance(elementType, items.Length);
                 for (int i = 0; i < items.Length; i++)
-                    array.SetValue(ConvertScalar(items[i], elementType), i);
+                    array.SetValue(ParseScalar(items[i], elementType, i), i);
                 return array;
             }
             if (m_typeEnum == SimpleType.Uri)
                 return new DomUri(text.Trim());
-            return ConvertScalar(text, m_type);
+            return ParseScalar(text, m_type, -1);
         }
 
         /// <summary>Converts a value of this type into its XML text form</summary>
@@ -178,6 +186,56 @@
                 return sb.ToString();
             }
             return ScalarToString(value);
+        }
+
+        // Runs the facet validators on a value; index is its position in an array, or -1 if it is in none
+        private void ValidateFacets(object value, int index)
+        {
+            try
+            {
+                m_validator.Validate(value);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    "Value " + DescribeText(Convert(value), index) + " is not valid for " + DescribeType() + ": " + ex.Message, ex);
+            }
+        }
+
+        // Converts a text; index is its position in a list, or -1 if it is in none
+        private object ParseScalar(string text, Type type, int index)
+        {
+            try
+            {
+                return ConvertScalar(text, type);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetParseError(text, type, index), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetParseError(text, type, index), ex);
+            }
+        }
+
+        private string GetParseError(string text, Type type, int index)
+        {
+            return "Text " + DescribeText(text, index) + " is not a valid " + type.Name + " for " + DescribeType();
+        }
+
+        private string DescribeType()
+        {
+            if (m_qualifiedName == null || m_qualifiedName.IsEmpty)
+                return "unnamed " + m_typeEnum + " type";
+            return "type " + m_qualifiedName;
+        }
+
+        private static string DescribeText(string text, int index)
+        {
+            if (text.Length > MaxQuotedLength)
+                text = text.Substring(0, MaxQuotedLength) + "...";
+            return index < 0 ? "'" + text + "'" : "'" + text + "' at index " + index;
         }
 
         private static object ConvertScalar(string text, Type type)
@@ -221,6 +279,10 @@
         };
         private static readonly char[] s_whitespace = { ' ', '\t', '\r', '\n' };
 
+        // Longest text quoted in full in an error message
+        private const int MaxQuotedLength = 80;
+
+        private readonly XmlQualifiedName m_qualifiedName;
         private readonly SimpleType m_typeEnum;
         private readonly Type m_type;
         private readonly int m_length;
